The wedding-ring schema spells out every setting twice, once for ring1 and once for ring2, with identical names, types and order. Anyone who adds, renames or retypes a setting has to do it in both halves, and nothing stops the halves from drifting apart, which would leave one ring described differently from the other. Each per-ring setting should be stated in one place and apply to both rings. The published result must stay exactly the same: the same 44 keys, the same type names and the same order, ring1 before ring2.

Fields is a dictionary literal with 44 entries, and it is really one list of 22 settings written out twice. The first half carries the ring1_ prefix and the second half carries ring2_, with everything after the prefix matching entry for entry, including the type name. The comment above it already says that both rings list the same suffixes in the same order. That is a rule the code never enforces; it holds only because somebody has kept the two halves in step by hand.

The cost shows up on the next change to the schema. If a setting such as gems_min_distance needs another type, it has to be found and altered twice, and missing one half still compiles. The result would be a schema in which ring1_gems_min_distance and ring2_gems_min_distance disagree, with no error to point at it. The fix is to make the shared shape the thing that is written down, and to let the two rings follow from it.

So I put the 22 suffixes with their types into a private dictionary called RingFields, and build Fields by walking the two prefixes and, for each, every entry of that table. I considered keeping the ring1 half as it stands and deriving ring2 by swapping the prefix in each key. That would touch less, but it makes one ring the template for the other and relies on text replacement inside keys. A table that mentions no ring at all says what is meant. I also leave the gem settings in the same table as material, diameter and profile, because a separate gem table would need its own joining step and remove no further repetition.

Order deserves the most care. Fields is public, and I know that the shank schema code loops over it as key/value pairs, while the wedding component passes the text from Full to its scheme output. A reordering could therefore reach users. The outer sequence is ring1_ and then ring2_, and the inner one is the table in its written order, so SelectMany yields all of ring1 before any of ring2. ToDictionary adds the pairs in that sequence, and a Dictionary that has only ever been added to enumerates in insertion order. This is the same behaviour the literal already leans on, so I introduce no new assumption there.

Two entries show the equivalence. Today ring1_material is written as a key with the value string and comes first; under the new form the prefix ring1_ meets the suffix material and gives the same key, the same value and the same position. At the other end, ring2_gems_prong_type is written out with the value string as the 44th entry; now ring2_ meets gems_prong_type, the last suffix in the table, and again yields string in 44th place. The seam between the halves holds as well: entry 22 is ring1_gems_prong_type and entry 23 is ring2_material, both before and after.

There is one trap in where the table sits. Static field initialisers in a class run in textual order, and the one for Fields now reads RingFields. If the table were declared below Fields, it would still be null at that moment and the type would fail to initialise. I therefore place it directly after Prefix, above Fields, and say so in its comment, since a later tidy-up could easily move it without anyone seeing why that matters. Prefix itself is a const, so it plays no part in this.

A smaller difference concerns duplicates. The indexer form of the literal silently lets a repeated key win over an earlier one, while ToDictionary throws. The table uses the indexer form too, so a suffix repeated there would still collapse quietly, and two distinct prefixes cannot collide on distinct suffixes here. Nothing in the present data reaches that case.

For callers the surface stays put. Fields keeps its name, its accessibility and its IReadOnlyDictionary type, and the object behind it is still a Dictionary of string to string. The query needs System.Linq, which is part of the standard library. The comment at the top of the file calls Fields the only data, which stops being true, so I reword it; the comment on Fields still describes the result correctly and can stay, including its remark that custom_distance is a string.

A test should pin the whole sequence rather than just the count: the 44 pairs of Fields compared in order against a written-out list, so that a lost suffix, a changed type or a swapped ring is caught at once. Comparing the text of Full before and after would cover the same ground from the output side. It is also worth asserting that stripping the ring prefix from each half gives equal lists, because that is the property this work exists to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Holds the flat schema of wedding-ring keys and their type names, with each ring's gem settings
- * flattened into ringN_gems_ keys, and renders it as JSON. Fields is the only data; Full just
- * prefixes and serialises it.
+ * flattened into ringN_gems_ keys, and renders it as JSON. RingFields is the only data; Fields
+ * repeats it for both rings, and Full just prefixes and serialises the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ArtisanGrasshopper.Components.Readers.Primary;
 
@@ -19,57 +20,29 @@
     public const string Prefix = "wedding.";
 
     /// <summary>
+    /// The settings of a single ring, keyed without the ringN_ part, in schema order. Must stay
+    /// above Fields, whose initialiser reads it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> RingFields = new Dictionary<string, string>
+    {
+        ["material"] = "string", ["diameter"] = "double",
+        ["profile_profile"] = "string", ["profile_width"] = "double", ["profile_height"] = "double",
+        ["gems_enable"] = "boolean", ["gems_distribution"] = "string", ["gems_custom_distance"] = "string",
+        ["gems_shape"] = "string", ["gems_number_of_gems"] = "integer", ["gems_gem_size"] = "double",
+        ["gems_min_distance"] = "double", ["gems_vertical"] = "double",
+        ["gems_inner_width"] = "double", ["gems_inner_height"] = "double", ["gems_gem_inside"] = "double",
+        ["gems_prong_height"] = "double", ["gems_extension_manufacturing"] = "double", ["gems_prong_move_in_z"] = "double",
+        ["gems_prong_diameter"] = "double", ["gems_prong_automatic_diameter"] = "boolean", ["gems_prong_type"] = "string",
+    };
+
+    /// <summary>
     /// Maps each key to a type name among string, double, integer and boolean. ring1 and ring2 list
     /// the same suffixes in the same order, covering material, diameter, profile and gem settings.
     /// custom_distance is typed as a string, unlike the other distances.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> Fields = new Dictionary<string, string>
-    {
-        ["ring1_material"] = "string",
-        ["ring1_diameter"] = "double",
-        ["ring1_profile_profile"] = "string",
-        ["ring1_profile_width"] = "double",
-        ["ring1_profile_height"] = "double",
-        ["ring1_gems_enable"] = "boolean",
-        ["ring1_gems_distribution"] = "string",
-        ["ring1_gems_custom_distance"] = "string",
-        ["ring1_gems_shape"] = "string",
-        ["ring1_gems_number_of_gems"] = "integer",
-        ["ring1_gems_gem_size"] = "double",
-        ["ring1_gems_min_distance"] = "double",
-        ["ring1_gems_vertical"] = "double",
-        ["ring1_gems_inner_width"] = "double",
-        ["ring1_gems_inner_height"] = "double",
-        ["ring1_gems_gem_inside"] = "double",
-        ["ring1_gems_prong_height"] = "double",
-        ["ring1_gems_extension_manufacturing"] = "double",
-        ["ring1_gems_prong_move_in_z"] = "double",
-        ["ring1_gems_prong_diameter"] = "double",
-        ["ring1_gems_prong_automatic_diameter"] = "boolean",
-        ["ring1_gems_prong_type"] = "string",
-        ["ring2_material"] = "string",
-        ["ring2_diameter"] = "double",
-        ["ring2_profile_profile"] = "string",
-        ["ring2_profile_width"] = "double",
-        ["ring2_profile_height"] = "double",
-        ["ring2_gems_enable"] = "boolean",
-        ["ring2_gems_distribution"] = "string",
-        ["ring2_gems_custom_distance"] = "string",
-        ["ring2_gems_shape"] = "string",
-        ["ring2_gems_number_of_gems"] = "integer",
-        ["ring2_gems_gem_size"] = "double",
-        ["ring2_gems_min_distance"] = "double",
-        ["ring2_gems_vertical"] = "double",
-        ["ring2_gems_inner_width"] = "double",
-        ["ring2_gems_inner_height"] = "double",
-        ["ring2_gems_gem_inside"] = "double",
-        ["ring2_gems_prong_height"] = "double",
-        ["ring2_gems_extension_manufacturing"] = "double",
-        ["ring2_gems_prong_move_in_z"] = "double",
-        ["ring2_gems_prong_diameter"] = "double",
-        ["ring2_gems_prong_automatic_diameter"] = "boolean",
-        ["ring2_gems_prong_type"] = "string",
-    };
+    public static readonly IReadOnlyDictionary<string, string> Fields = new[] { "ring1_", "ring2_" }
+        .SelectMany(ring => RingFields, (ring, field) => new { Key = ring + field.Key, field.Value })
+        .ToDictionary(kv => kv.Key, kv => kv.Value);
 
     /// <summary>
     /// Builds a JObject whose values are the type names, for example "wedding.ring2_diameter":
